The searches and saved-games redirection settings each come as a mode and a separate path, and nothing ties the two together. Anyone who needs the effective target has to know which mode uses the path and combine them by hand. Let each mode setting give the redirect path for its companion path setting, distinguishing "this mode takes no UNC path" from "a path is needed but missing". Existing behaviour stays unchanged.

FRSearches_Part and FRSavedGames_Part each hold a mode in Value, and the path that goes with it lives in a separate part. The Value setter only stores what it is given, and Validate right after it has an empty body, so at this point the class offers nothing that relates the mode to the path. A consumer wanting the target folder has to compare the enum with RedirectUncPath itself, then read the other part, and do it once for searches and again for saved games.

I want that rule to sit with the mode, because the mode decides whether the path matters. Each of the two classes gets a GetRedirectPath method that takes its own path part type, so a saved-games path cannot be handed to the searches mode by mistake. Filling in Validate is the other obvious spot, but it takes no argument and so has no way to receive the companion part, and making it throw would change what present callers get. I also prefer a method to a property: it needs the argument, and without a DataMember attribute it stays out of the serialized contract.

The result has three meanings. Null says the mode is something other than RedirectUncPath. An empty string says the mode calls for a path and there is none. Anything else is the path as stored. To keep null unambiguous, a path part whose Value is null must come back as empty, and so must a missing path part, since a policy can probably carry the mode without the path. A mode that has never been assigned counts as RedirectUncPath, because the method reads through the Value property and not the dictionary, so a fresh part with no path gives an empty string and not null.

Take a searches mode of RedirectUncPath with a path part holding S:\Searches. Today the caller gets two separate values and must join them; with the method, passing that path part returns S:\Searches. With the same mode and a null argument it returns an empty string. If the mode is any other member, the same S:\Searches part yields null, even though a path is still stored there. The saved-games class behaves the same way with its own types.

State is deliberately left out of the decision. Whether a setting is in force is a separate question, and the caller should go on answering it for both parts; the summary says so, to keep anyone from reading a returned path as proof that the policy is active. I also do no checking of the path's form, since that would be a new rule and not a combination of existing values. Tests should pin down the three outcomes for both classes, plus the unassigned mode, the null path part and a path part whose Value is null.

@@ -181,6 +181,21 @@
                 _properties["Value"] = value;
             }
         }
+        /// <summary>
+        /// Returns the path that searches are redirected to, taken from the companion path part.
+        /// The result is null when Value is anything but RedirectUncPath, and empty when a path is
+        /// needed but none is given. State is not consulted, so the caller still checks it.
+        /// </summary>
+        public String GetRedirectPath(FRSearchesPath_Part pathPart)
+        {
+            // Value reads as RedirectUncPath until it is assigned, so a fresh part needs a path.
+            if (Value != FRSearchesEnum.RedirectUncPath)
+            {
+                return null;
+            }
+            String path = pathPart == null ? null : pathPart.Value;
+            return path ?? "";
+        }
         public void Validate()
         {
         }
@@ -368,6 +383,21 @@
                 _properties["Value"] = value;
             }
         }
+        /// <summary>
+        /// Returns the path that saved games are redirected to, taken from the companion path part.
+        /// The result is null when Value is anything but RedirectUncPath, and empty when a path is
+        /// needed but none is given. State is not consulted, so the caller still checks it.
+        /// </summary>
+        public String GetRedirectPath(FRSavedGamesPath_Part pathPart)
+        {
+            // Value reads as RedirectUncPath until it is assigned, so a fresh part needs a path.
+            if (Value != FRSavedGamesEnum.RedirectUncPath)
+            {
+                return null;
+            }
+            String path = pathPart == null ? null : pathPart.Value;
+            return path ?? "";
+        }
         public void Validate()
         {
         }
